The cancelled-lodgings report can be limited to the rooms of one room grouping, but the check-out report and the daily occupancy report cannot. Both always return every matching lodging of the company, so someone responsible for a single block of rooms has to pick their rows out by hand, and the three reports cannot be compared for the same rooms.

Let the service class produce the check-out and occupancy reports for one grouping as well. Existing calls must keep returning what they return today, and leaving the grouping empty must mean no room restriction in these two reports.

Of the three reports, only the cancelled one knows about room groupings. It receives agrupamentoReferencia, builds listaQuartos from it, and narrows its query by room number. ObterHospedagensPorDataCheckout takes two dates and a company id, and its query is just the active lodgings of the company passed through PorDataCheckOut. ObterHospedagensPorPeriodoOcupacaoDiario is in the same position with PorPeriodo, followed by an in-memory check that the history contains the situation "Ocupado". Neither has any way to receive a grouping, so the gap is in their signatures as much as in their queries.

Suppose a grouping holds rooms 101 and 102, and in a range of 10 to 20 June one lodging checks out of room 101 and another out of room 205. Today a check-out report for that range gives both rows, whatever the reader is interested in. With the grouping reference supplied, the query also requires the room number to be in the list 101, 102, so only the row for room 101 comes back. Without a reference, both rows are still returned.

The occupancy report behaves the same way. If rooms 102 and 205 each have a lodging that matches the period and has an "Ocupado" entry in its history, today's result starts from both. With the grouping given, room 205 is dropped by the query itself and only room 102 reaches the history check. That check stays exactly as it is and still applies to whatever the query returns, so a lodging in room 101 that never became "Ocupado" is left out with or without a grouping.

The natural shape is an overload of each method with agrupamentoReferencia placed just before idEmpresa, which is the order ObterHospedagensCanceladas already uses. Adding an optional parameter to the existing methods looks shorter, but it changes their signatures, and the class is registered in the container as the implementation of IHospedagemAppService. An interface member is not satisfied by a method with an extra optional parameter, so that route would probably break the build. Keeping the old signatures and forwarding from them avoids the problem.

There is one consequence to be open about: code that holds the service through the interface does not reach the new overloads until the interface declares them too. That declaration is a separate, purely additive step, and the implementations here are already in the form it needs. Nothing in the present calls has to move in the meantime.

The meaning of an empty reference needs care, because copying the cancelled report's rule would change existing results. There, an empty reference collects the rooms of all active groupings. If the old check-out method forwarded an empty reference under that rule, a lodging in a room that belongs to no active grouping would vanish from a report that includes it today. So in these two reports an empty reference adds no room filter at all. The difference between the reports is deliberate, and I want it written down next to the cancelled report's own rule, where a reader would otherwise assume all three agree.

The old methods forward null as the reference, and the new ones test it with string.IsNullOrEmpty. The cancelled report uses HelperIEnumerable.IsEmpty for its own test, and that helper probably copes with null, but the standard call settles the matter without depending on it. The cancelled report keeps its existing test, since nothing about its handling of an empty reference is meant to change.

Turning one reference into room numbers should exist only once. At present the cancelled report parses the reference, loads the grouping with GetById and adds its Quartos to the list. I move that into a small private method, ObterQuartosDoAgrupamento, which returns a List<int>, and all three reports use it. The cancelled report still ends up with the same rooms in the same order, and a grouping named explicitly is still used whether or not it is active.

I prefer to filter in the query rather than after loading. Dropping rows in memory would fetch every lodging of the company for the period only to throw most of them away, and it would introduce a second way of matching rooms beside PorNumerosQuarto. Wrapping the date specification in PorNumerosQuarto reuses the match the cancelled report relies on. The conditional expression around it also means the grouping is loaded only when a reference is actually given, so existing calls cost no additional lookup.

Some edges follow from sharing that lookup. A reference that matches no stored grouping probably makes GetById return null, and reading Quartos then fails, just as it does in the cancelled report; I keep the reports consistent rather than let a mistyped reference quietly widen the result to every room. A grouping with no rooms produces an empty list, which should match no lodging, though how PorNumerosQuarto treats an empty list still has to be checked. The company restriction is applied first in every case, so a grouping only ever narrows the company's own lodgings.

The dates need no new treatment. Both reports hand dataInicial and dataFinal to their specification unchanged, and the overloads do the same. It would be tempting to align them with a day-start and day-end adjustment while in the area, but that would alter results for current callers and has nothing to do with rooms. The forwarding methods no longer need async themselves, since they return the task of the overload, and awaiting them works as before, including how a failure surfaces.

Tests should pin both sides. With lodgings in rooms 101 and 205, the old signatures and the new ones with a null or empty reference should return the same rows, and the grouping repository should not be queried at all. With a grouping of 101 and 102, only room 101 should remain. A case with a room that belongs to no grouping is the valuable one, because it guards against someone later unifying the empty-reference rule. For the cancelled report, one test with an explicit reference and one without is enough to show that sharing the lookup leaves it alone.

@@ -3,7 +3,9 @@
  * an aggregate, attaches items, runs Atualizar and writes the update. Salvar creates a new record
  * and, for some room-situation codes, gives it a number from a sequence. The three report methods
  * query a company's active lodgings through chained specifications and map each result to a
- * HospedagemRelatorioDto. Most report fields read the last history entry, so every lodging
+ * HospedagemRelatorioDto. All three can be limited to the rooms of one grouping: the cancelled
+ * report through its own parameter, the check-out and occupancy reports through an overload that
+ * takes the grouping reference. Most report fields read the last history entry, so every lodging
  * returned must have at least one history entry, or Last throws InvalidOperationException.
  */
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
@@ -84,7 +86,9 @@
         {
             var listaQuartos = new List<int>();
             // With an empty grouping reference, the room list joins the rooms of all active
-            // groupings. Rooms found in several groupings appear more than once.
+            // groupings. Rooms found in several groupings appear more than once. Only this report
+            // reads an empty reference that way: the check-out and occupancy reports then apply
+            // no room filter at all.
             if (HelperIEnumerable.IsEmpty(agrupamentoReferencia))
             {
                 var enumerable = _agrupamentoQuartoRepositoryRead.GetByFields(x => x.Ativo);
@@ -93,8 +97,7 @@
             else
             {
                 // A given reference loads only that grouping, whether or not it is active.
-                var agrupamentoQuarto = _agrupamentoQuartoRepositoryRead.GetById(HelperObjectId.TryParseReferencia(agrupamentoReferencia));
-                listaQuartos.AddRange(agrupamentoQuarto.Quartos);
+                listaQuartos.AddRange(ObterQuartosDoAgrupamento(agrupamentoReferencia));
             }
             var specification = EntityEmpresaSpecification<Hospedagem>.AtivoPorEmpresa(idEmpresa);
             // The filters chain as follows: active for the company, status 5, room number in
@@ -124,12 +127,27 @@
             }
             return list;
         }
-        public async Task<IEnumerable<HospedagemRelatorioDto>> ObterHospedagensPorDataCheckout(DateTime dataInicial, DateTime dataFinal, string idEmpresa)
-        {
-            var specification = EntityEmpresaSpecification<Hospedagem>.AtivoPorEmpresa(idEmpresa);
+        /// <summary>
+        /// Check-out report for every room of the company.
+        /// </summary>
+        public Task<IEnumerable<HospedagemRelatorioDto>> ObterHospedagensPorDataCheckout(DateTime dataInicial, DateTime dataFinal, string idEmpresa)
+        {
+            return ObterHospedagensPorDataCheckout(dataInicial, dataFinal, null, idEmpresa);
+        }
+        /// <summary>
+        /// Check-out report limited to the rooms of one grouping. A null or empty
+        /// agrupamentoReferencia applies no room filter, so rooms outside every grouping are
+        /// reported too.
+        /// </summary>
+        public async Task<IEnumerable<HospedagemRelatorioDto>> ObterHospedagensPorDataCheckout(DateTime dataInicial, DateTime dataFinal, string agrupamentoReferencia, string idEmpresa)
+        {
             // Unlike the cancelled report, the dates go to PorDataCheckOut unchanged, with no
             // day-start or day-end adjustment.
-            var obj = await _hospedagemRepositoryRead.FindAsync(HospedagemSpecifications.PorDataCheckOut(specification, dataInicial, dataFinal));
+            var specification = HospedagemSpecifications.PorDataCheckOut(EntityEmpresaSpecification<Hospedagem>.AtivoPorEmpresa(idEmpresa), dataInicial, dataFinal);
+            // The grouping is loaded only when a reference is given.
+            var obj = await _hospedagemRepositoryRead.FindAsync(string.IsNullOrEmpty(agrupamentoReferencia)
+                ? specification
+                : HospedagemSpecifications.PorNumerosQuarto(specification, ObterQuartosDoAgrupamento(agrupamentoReferencia)));
             var list = new List<HospedagemRelatorioDto>();
             foreach (var item in obj)
             {
@@ -154,11 +172,28 @@
             }
             return list;
         }
-        public async Task<IEnumerable<HospedagemRelatorioDto>> ObterHospedagensPorPeriodoOcupacaoDiario(DateTime dataInicial, DateTime dataFinal, string idEmpresa, IUsuarioIdentity usuarioIdentity)
-        {
+        /// <summary>
+        /// Daily occupancy report for every room of the company.
+        /// </summary>
+        public Task<IEnumerable<HospedagemRelatorioDto>> ObterHospedagensPorPeriodoOcupacaoDiario(DateTime dataInicial, DateTime dataFinal, string idEmpresa, IUsuarioIdentity usuarioIdentity)
+        {
+            return ObterHospedagensPorPeriodoOcupacaoDiario(dataInicial, dataFinal, null, idEmpresa, usuarioIdentity);
+        }
+        /// <summary>
+        /// Daily occupancy report limited to the rooms of one grouping. A null or empty
+        /// agrupamentoReferencia applies no room filter, so rooms outside every grouping are
+        /// reported too.
+        /// </summary>
+        public async Task<IEnumerable<HospedagemRelatorioDto>> ObterHospedagensPorPeriodoOcupacaoDiario(DateTime dataInicial, DateTime dataFinal, string agrupamentoReferencia, string idEmpresa, IUsuarioIdentity usuarioIdentity)
+        {
+            var specification = HospedagemSpecifications.PorPeriodo(EntityEmpresaSpecification<Hospedagem>.AtivoPorEmpresa(idEmpresa), dataInicial, dataFinal);
+            // The grouping is loaded only when a reference is given.
+            var hospedagens = await _hospedagemRepositoryRead.FindAsync(string.IsNullOrEmpty(agrupamentoReferencia)
+                ? specification
+                : HospedagemSpecifications.PorNumerosQuarto(specification, ObterQuartosDoAgrupamento(agrupamentoReferencia)));
             // Only lodgings with at least one history entry whose new situation is exactly
             // "Ocupado" are kept.
-            var obj = (from x in await _hospedagemRepositoryRead.FindAsync(HospedagemSpecifications.PorPeriodo(EntityEmpresaSpecification<Hospedagem>.AtivoPorEmpresa(idEmpresa), dataInicial, dataFinal))
+            var obj = (from x in hospedagens
                 where x.Historicos.Any((HistoricoHospedagem c) => c.SituacaoNova == "Ocupado")
                 select x).ToListEmptyWhenNull();
             var list = new List<HospedagemRelatorioDto>();
@@ -206,5 +241,15 @@
             }
             return list;
         }
+        /// <summary>
+        /// Room numbers of the grouping with the given reference, whether or not it is active.
+        /// The reference must point to a stored grouping, because Quartos is read straight from
+        /// the GetById result.
+        /// </summary>
+        private List<int> ObterQuartosDoAgrupamento(string agrupamentoReferencia)
+        {
+            var agrupamentoQuarto = _agrupamentoQuartoRepositoryRead.GetById(HelperObjectId.TryParseReferencia(agrupamentoReferencia));
+            return new List<int>(agrupamentoQuarto.Quartos);
+        }
     }
 }
